When filter calculation fails, the error that stops the backtest says nothing about which strategy, symbol or filter side was involved, so it is hard to trace in a multi-strategy run. The failure should be an InvalidOperationException giving that context, with the original error still available.

CalculateFilters clears _filterResults on any exception and then rethrows it untouched. Clearing and stopping are both right, because a null result means every entry is allowed and a backtest must not quietly run unfiltered. The weak point is what the caller receives: whatever the evaluator happened to throw, with its own text. BacktestEngine calls Strategy.CalculateFilters(Data), and StrategyProcessor assigns LongFilters from stored strategies, so a bad filter definition probably surfaces far from the place where it was written.

The catch block already has everything that identifies the failure: the concrete type, Symbol, the two filter sets and the bar list. I wrap the exception there in an InvalidOperationException and pass the original as the inner exception, which keeps its type and stack trace. Putting values into the exception's Data dictionary would preserve the outer type, but most handlers print only the message, so the context would stay hidden. For the same reason I repeat the original message at the end of the new one. Both sides go through a single evaluator call, so I cannot tell which one failed; the message names the sides that are configured and claims no more.

Take a strategy class DemoStrategy with Symbol "NIFTY", only LongFilters set and 500 bars, where the evaluator throws an ArgumentException reading "Unknown indicator". Today the caller gets exactly that exception and text. Afterwards it gets an InvalidOperationException reading "DemoStrategy: could not calculate long filters for 'NIFTY' over 500 bars: Unknown indicator", with the ArgumentException inside.

Building the message must not fail itself, so an unset Symbol and a null data list each get their own wording. The early return guarantees at least one filter set is present, so a missing long set means short. The outer type does change, so any caller that catches a specific evaluator exception needs checking; the method's documentation should state the new contract. A test should pin the outer type, the inner exception instance, the side wording for long, short and both, and that a failure after an earlier success leaves no cached results.

@@ -184,6 +184,9 @@
         /// Calculate filter arrays for the strategy. Called by strategy execution engines.
         /// </summary>
         /// <param name="data">Historical market data</param>
+        /// <exception cref="InvalidOperationException">
+        /// Filter calculation failed. The inner exception holds the original error.
+        /// </exception>
         public void CalculateFilters(List<MarketData> data)
         {
             // Returns before touching the cached results, so results from an earlier call stay in
@@ -191,18 +194,26 @@
             if (LongFilters == null && ShortFilters == null)
                 return; // No filters to calculate
 
-            // Any exception from filter calculation clears the cached results and is rethrown,
-            // stopping the backtest instead of running it unfiltered.
+            // Any exception from filter calculation clears the cached results and is rethrown
+            // wrapped with the strategy, symbol and filter side, stopping the backtest instead of
+            // running it unfiltered.
             try
             {
                 // A new evaluator is created on each call, replacing the previous one.
                 _filterEvaluator = new FilterEvaluator();
                 _filterResults = _filterEvaluator.CalculateFilters(data, LongFilters, ShortFilters);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 _filterResults = null; // Error calculating filters - do not keep stale results
-                throw;
+
+                // At least one filter set is non-null here, so a missing long set means short.
+                string sides = LongFilters == null ? "short" : ShortFilters == null ? "long" : "long and short";
+                string symbol = string.IsNullOrEmpty(Symbol) ? "an unset symbol" : $"'{Symbol}'";
+                string bars = data == null ? "a null bar list" : $"{data.Count} bars";
+
+                throw new InvalidOperationException(
+                    $"{GetType().Name}: could not calculate {sides} filters for {symbol} over {bars}: {ex.Message}", ex);
             }
         }
 
